In the detail grid of the consumption form, the cell-change handler decides what to do by upper-casing both the focused column's name and a literal. It repeats that for article, lot, quantity, price and each of the five discounts. The list of columns that re-total a line is buried in one long condition, and the match depends on the machine's regional settings.

Make it easy to see which columns trigger which action, with names matched regardless of letter case under any regional settings. Validation and re-totalling must otherwise happen exactly when and in the order they do today.

The detail handler answers one question, which column has the focus, and it asks it nine times in the same clumsy form. Each comparison takes AcxDetalles_.FocusedColumn.Name, upper-cases it, upper-cases a literal that is already known, and compares the two. Two of these guard the article and lot validation, and the other seven are joined with || to decide whether the totals are recomputed. The useful information is just nine column names, and it is hard to pick out of the repetition.

There is also a small weakness in the idiom itself. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. Every one of these literals starts with "ind_", so if a column were named in a different case from its literal, the outcome would depend on regional settings. With identical casing both sides are transformed alike and the match holds. An ordinal comparison that ignores case states the intent directly and has no such dependency.

I want two shapes, because there are two kinds of check. The article and lot checks each concern one column, so a small private helper, EsColumnaEnfocada, takes a name and compares it with the focused column's name using StringComparison.OrdinalIgnoreCase. The re-totalling check concerns a group, so the seven names go into a static read-only HashSet built with StringComparer.OrdinalIgnoreCase. It sits beside the detail column positions, where someone working on the columns probably looks first. The set type needs only System.Collections.Generic, which the form's List fields already rely on.

The tempting step further is to read the column name once into a local, or to turn everything into a switch. I avoid both. Today the name is read afresh for every comparison, and the two validations run between those reads. A validation that finds its article could well move the focus on to another cell, such as the quantity; I infer that from the names and would have to check it. If it does, the later checks see the new column, and a cached name or an exclusive switch would silently change whether the totals are recomputed. So the helper reads FocusedColumn on each call, the set lookup reads it once more, and the three ifs stay independent and in the same order. A comment records why.

I also leave the handler dispatching on the focused column rather than on the column carried by CellValueChangedEventArgs. The summary says this is what it does, and the two can differ when code writes a cell that is not focused. Switching may or may not be desirable, but it would alter behaviour. Matching the discounts by a common prefix is no better: it would hide the list again and quietly take in any future column with a similar name.

Take a focused column named "ind_precio". At present the article and lot comparisons are false, the quantity comparison is false, and the price comparison is true because both sides upper-case to the same text, so the totals block is entered. With the new lines EsColumnaEnfocada returns false twice and the set contains the name, so the same block is entered. For "ind_glosa" all nine comparisons fail today; afterwards both helper calls and the lookup are false, and nothing runs either.

Now take a column named "IND_PRECIO" under Turkish settings. The literal upper-cases to a text beginning with İ while the column name keeps its plain I, so the present condition is false and the totals are not recomputed. The ordinal set finds the name and they are. That is the only difference in outcome I expect, and it is the wanted one. The summary must change too, since it describes the comparison as upper-casing both sides.

A test should pin down that each of the seven names leads to a recalculation and that a neighbour such as "ind_totaldescuento" does not. It should also cover a name in another case under a Turkish culture, and a validation that moves the focus to "ind_cantidad", which must still reach the totals check. The early return on iBolEjecutandoAyuda stays ahead of all of this, so changes made while that flag is set are still ignored.

@@ -58,6 +58,20 @@
         Col_Det_ind_descuento01, Col_Det_ind_descuento02, Col_Det_ind_descuento03, Col_Det_ind_descuento04, Col_Det_ind_descuento05,
         Col_Det_ind_totaldescuento, Col_Det_ind_vventa, Col_Det_ind_vigv, Col_Det_ind_vtotal, Col_Det_ind_glosa, Col_Det_ind_glosa_Ayu,
         Col_Det_t_marca, Col_Det_c_unidad_medida;
+        /// <summary>
+        /// Names of the detail columns whose edits recompute the totals; letter case is ignored
+        /// when looking one up.
+        /// </summary>
+        private static readonly HashSet<string> iHstColumnasTotales = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ind_cantidad",
+            "ind_precio",
+            "ind_descuento01",
+            "ind_descuento02",
+            "ind_descuento03",
+            "ind_descuento04",
+            "ind_descuento05"
+        };
 
         private System.Windows.Forms.MenuStrip miniToolStrip;
         private DevExpress.XtraTab.XtraTabControl TabControl1;
@@ -605,25 +619,20 @@
         }
 
         /// <summary>
-        /// Dispatches on the focused column's name, compared case-insensitively by upper-casing
-        /// both sides, not on the column reported in the event arguments.
+        /// Dispatches on the focused column's name, ignoring letter case, not on the column
+        /// reported in the event arguments.
         /// </summary>
         private void AcxDetalles__CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Returns at once while a lookup or the totals recalculation is running, so changes
             // made by that code do not trigger validation again.
             if (iBolEjecutandoAyuda) return;
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_idarticulo".ToUpper()) ValidaTARTICULO_ind_idarticulo_Detalle();
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_idlote".ToUpper()) ValidaTARTICULO_LOTES_ind_idlote_Detalle();
+            if (EsColumnaEnfocada("ind_idarticulo")) ValidaTARTICULO_ind_idarticulo_Detalle();
+            if (EsColumnaEnfocada("ind_idlote")) ValidaTARTICULO_LOTES_ind_idlote_Detalle();
             // Any change to quantity, price or any of the five discount columns recomputes the
-            // totals.
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_cantidad".ToUpper() ||
-                AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_precio".ToUpper() ||
-                AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_descuento01".ToUpper() ||
-                AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_descuento02".ToUpper() ||
-                AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_descuento03".ToUpper() ||
-                AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_descuento04".ToUpper() ||
-                AcxDetalles_.FocusedColumn.Name.ToUpper() == "ind_descuento05".ToUpper())
+            // totals. The focused column is read again here because the validations above may
+            // have moved the focus.
+            if (iHstColumnasTotales.Contains(AcxDetalles_.FocusedColumn.Name))
             {
                 // Raised around setTotales so that any cell change made during the recalculation
                 // returns at the guard above instead of starting another recalculation.
@@ -633,6 +642,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the detail column that has the focus at this moment carries the given name,
+        /// ignoring letter case.
+        /// </summary>
+        private bool EsColumnaEnfocada(string pStrColumna)
+        {
+            return string.Equals(AcxDetalles_.FocusedColumn.Name, pStrColumna, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AcxDetalles__ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
 
